In the month view, the month boundary is only partly drawn. The first day of a month gets the month-separation thickness on its left border. The horizontal step between a month's last week and the next month's first week still uses the ordinary bottom border, so the separation line breaks off.

The line should follow the whole boundary. The cached cell options must also stay distinct for every combination of cell states.

Today CreateNewOptions picks CellMonthSeparationBorderThickness for the left border of a first-of-month cell. Every cell gets CellBottomBorderThickness for its bottom border. In a week-per-row grid, the boundary between two months runs down the left edge of the first day. It then runs horizontally along the bottom of the last-week cells of the old month that sit above cells of the new month, and only the vertical segment is thickened. For March 2024, 28 March (a Thursday) sits above 4 April. Its bottom border is the month boundary but is drawn with CellBottomBorderThickness.

The cell directly below lies seven days later, because each row is a week. So a cell is on the boundary when vm.Date.AddDays(7) falls in a different month than vm.Date. vm.Date is probably a DateTime, since it feeds straight into the date format. I put this test in a small static helper so that the key and the options use the same rule. CreateNewOptions then chooses CellMonthSeparationBorderThickness for the bottom border of such cells, just as it does for the left border of first-of-month cells.

Because the draw options now depend on a third condition, the cache key must carry it. Otherwise one cached CellDrawOptions would be reused for cells that need different bottom borders. The present CreateKey ORs 4 or 8 with the decimal 100, whose binary form already contains the 4 bit. The existing four keys happen to stay distinct, but extending the scheme with another decimal such as 1000 breaks. 1000 contains the 8, 32 and 64 bits, so 8|100|1000 and 4|1000 both give 1004. That would hand today's options to an ordinary cell. I replace the scheme with one bit per state: 1 for today, 2 for not today, 4 for first day of month and 8 for last week of month. Every key is nonzero and every combination is distinct. I also drop the CellDrawFlags cast, which served only the old numbers. The text-options factory in ProvideOptions reads only IsToday and IsFirstDayOfMonth. A finer key only splits its cache entries and never mixes them, so its comment stays true.

Examples: 28 March 2024, not today, gives key 8 and bottom CellBottomBorderThickness under the present lines. Under the new lines it gives key 2|8 = 10 and bottom CellMonthSeparationBorderThickness. 1 March 2024 as today gives key 100 now and 1|4 = 5 afterwards, with the same options as before. A mid-month cell such as 12 March keeps CellBottomBorderThickness.

Edge cases: a cell in the last visible row whose following week starts a new month also gets the thicker bottom edge. That matches the boundary it marks. Dates at the very end of the DateTime range would overflow AddDays, but they are probably outside what the scheduler shows. A test should check the bottom thickness for the last seven days of a month against the other days. It should also check that all eight combinations of today, first day and last week produce distinct keys.

@@ -47,10 +47,20 @@
             ActualAppearance.CellCustomizer?.Customize(vm);
         }
         protected override int CreateKey(MonthViewCellViewModel vm) {
-            var result = (CellDrawFlags)(vm.IsToday ? 4 : 8);
-            // Keys are 4 or 8, OR'ed with 100 on the first day of a month, giving 4, 8, 100
-            // (4|100) and 108 (8|100), four distinct values.
-            return vm.IsFirstDayOfMonth ? (int)result | 100 : (int)result;
+            // Each state owns its own bit, so every combination gives a distinct, nonzero key:
+            // 1 for today, 2 otherwise, 4 for the first day of a month and 8 for the last week
+            // of a month.
+            int result = vm.IsToday ? 1 : 2;
+            if(vm.IsFirstDayOfMonth)
+                result |= 4;
+            if(IsInLastWeekOfMonth(vm))
+                result |= 8;
+            return result;
+        }
+        static bool IsInLastWeekOfMonth(MonthViewCellViewModel vm) {
+            // The cell below lies seven days later; when it belongs to another month,
+            // this cell's bottom border is part of the month boundary.
+            return vm.Date.AddDays(7).Month != vm.Date.Month;
         }
         protected override CellDrawOptions CreateNewOptions(MonthViewCellViewModel vm) {
             var backgroundColor = vm.IsToday ? ActualAppearance.CellTodayBackgroundColor : ActualAppearance.CellBackgroundColor;
@@ -59,9 +69,11 @@
             var dayNumberBackgroundColor = vm.IsToday ? ActualAppearance.CellTodayDayNumberBackgroundColor : ActualAppearance.CellBackgroundColor;
             var borderColor = ActualAppearance.CellBorderColor;
             var boundaryBorderColor = ActualAppearance.CellBorderColor;
-            // First-of-month cells get the month-separation width on their left border.
+            // First-of-month cells get the month-separation width on their left border, and
+            // last-week cells on their bottom border, so the separation follows the whole boundary.
             var leftBorderThickness = vm.IsFirstDayOfMonth ? ActualAppearance.CellMonthSeparationBorderThickness : ActualAppearance.CellLeftBorderThickness;
-            return new CellDrawOptions(backgroundColor, dayNumberBackgroundColor, borderColor, boundaryBorderColor, leftBorderThickness, ActualAppearance.CellBottomBorderThickness);
+            var bottomBorderThickness = IsInLastWeekOfMonth(vm) ? ActualAppearance.CellMonthSeparationBorderThickness : ActualAppearance.CellBottomBorderThickness;
+            return new CellDrawOptions(backgroundColor, dayNumberBackgroundColor, borderColor, boundaryBorderColor, leftBorderThickness, bottomBorderThickness);
         }
     }
 }
